The event handlers on the PM schedules report form clean up properly only when every COM object they need has been obtained. If one lookup fails partway, for example because a user data source or the report data table is missing, the objects already obtained are never released and stay alive in the client session. Likewise, a failed attempt to freeze the form is still followed by an unfreeze. Cleanup should cover exactly what was reached before the failure, in all three handlers. The original exception should still surface, and successful events should behave as they do today.

The three handlers share one pattern: they fetch several COM objects in a row, open a `try`, use the objects, and release them in `finally`. The use is protected, but the fetching is not. Each fetch is a call into the UI API that can throw, and when it does, control leaves before the `try` is entered, so the matching `finally` never runs.

`OnChooseFromListAfter` shows this at the top. It takes `form`, then `itemEvent.CFL_Event`, then `cflEvent.SelectedObjects`, and only then enters the `try` whose `finally` releases all three. If `CFL_Event` throws, `form` is left behind. If `SelectedObjects` throws, both `form` and `cflEvent` are left behind. The release calls exist and are correct, but they are out of reach for these failures.

The same thing happens further in, where the main item code is copied. `dataSources`, `userDS`, `miCodeDS` and `miNameDS` are all obtained before the inner `try`. The handler for `MiCodeLnk` repeats it with three objects, and the `PMSchedule` link handler repeats it with `dataSource`, `dataTables` and `pmSchedulesDT`. The lookups by name are the likeliest to fail, because `Item("MiName")` or `Item("PMSchRepDt")` depends on the form definition containing that identifier.

Take a selection whose `Code` is `MI-100` on a form where `MiCode` exists but `MiName` does not. Under the present lines, `form.DataSources`, `UserDataSources` and `Item("MiCode")` succeed, then `Item("MiName")` throws. The inner `finally` is skipped, so three references stay unreleased until the garbage collector gets to their wrappers. With the fetches moved inside the `try`, the same exception leaves the block, but `miCodeDS`, `userDS` and `dataSources` are released on the way out, and `miNameDS` is simply still null.

The direct remedy is to declare the locals as null, open the `try`, and do the fetching as its first statements. The `finally` then sees a real object for everything that was reached and null for everything that was not. The alternative is a separate nested `try`/`finally` for each object, which is equally correct, but it would add up to four levels to code that is already deeply indented, and the release order would be harder to read.

This relies on `Memory.ReleaseComObject` accepting null. The choose-from-list handler already depends on that: it tests `dtVal != null` before using the table, yet calls `Memory.ReleaseComObject(dtVal)` unconditionally, and the comment there says this covers a null selection table. Passing a null `cflEvent` through the same kind of call is therefore nothing new.

The array form of the call is a different matter. Two places pass `new object[] { ... }`, and today every element is set by the time that line runs. Whether that overload tolerates null elements is something I would have to check in the helper. I prefer not to depend on it, so those two places switch to one call per object, in the same order as the array: the data source items first, then their collections. The `PMSchedule` handler already releases its objects one at a time, so this also makes the handlers agree.

A local initialised to null cannot use `var`, so the declarations need explicit types. `DataSource` and `DataTable` already appear unqualified in this code. For `UserDataSources`, `UserDataSource` and `DataTables` I write the `SAPbouiCOM.` prefix, which avoids any doubt about which namespace a plural name resolves to.

The freeze has a related flaw in the opposite direction. `form.Freeze(true)` is the first statement inside the `try` whose `finally` calls `Freeze(false)`. If the freeze itself throws, the handler still tries to undo something that did not happen. Should that second call fail as well, its exception replaces the first one, and the person reading the error sees an unfreeze problem instead of the real cause. Moving `Freeze(true)` to just before the `try` means the unfreeze runs only after a successful freeze, and it still runs when the reload throws.

The order of work on the successful path has to stay the same. For the copy, both data source items are fetched before either `ValueEx` is assigned, and I keep it that way inside the `try`. Otherwise a missing `MiName` would leave a new code sitting next to an old description. With `MI-100` and both data sources present, the values are written and the objects released in the same sequence as now.

For the matrix link, an event on matrix row 3 gives a `rowIndex` of 2, and the schedule is read from that row of `PMSchRepDt`. Nothing in that calculation changes. If `Item("PMSchRepDt")` throws, today `dataTables` and `dataSource` are leaked. Afterwards both are released, `pmSchedulesDT` is null when its release call runs, and the lookup's exception continues outwards as before.

I do not add context to the exceptions or wrap them in another type. Whatever dispatches these events may probably look at the exception type or the COM error code, and a wrapper would change what it receives. Nor do I swallow a failed lookup and carry on: a form without its data sources is broken, and a silent handler would hide that. The point here is only that a failure leaves nothing behind and reports its own cause.

Two comments need attention. The one beside the freeze says the matching `Freeze(false)` sits in the `finally` block, and it should now also explain why the freeze stands outside the `try`. The one above the outer release calls lists find mode and a null selection table as covered paths, so it should mention a failed fetch as well. Short comments at the fetches explain why they sit inside the `try`, because otherwise the null declarations look like something to tidy away.

A test should use fakes for the form and its collections and make each fetch throw in turn. For `MiName` it should assert that the three earlier objects are released, that neither `ValueEx` was assigned, and that the thrown exception is the one that arrives. Another case should make `Freeze(true)` throw and assert that `Freeze(false)` is never called, with a counterpart where the reload throws and it is called once. A plain successful run of each handler should pin the release order.

@@ -36,11 +36,15 @@
             try
             {
                 SAPbouiCOM.Form form = itemEvent.CurrentForm;
-                ChooseFromListEvent cflEvent = itemEvent.CFL_Event;
-
-                DataTable dtVal = cflEvent.SelectedObjects;
+                ChooseFromListEvent cflEvent = null;
+                DataTable dtVal = null;
                 try
                 {
+                    // Both objects are obtained inside the try block, so the form and the event
+                    // are released even if one of these calls throws.
+                    cflEvent = itemEvent.CFL_Event;
+                    dtVal = cflEvent.SelectedObjects;
+
                     if (form.Mode != BoFormMode.fm_FIND_MODE && dtVal != null)
                     {
                         DataRows rows = dtVal.Rows;
@@ -48,12 +52,13 @@
                         {
                             if (rows.Count > 0)
                             {
+                                // The freeze stands before the try block, so a failed freeze is
+                                // not followed by an unfreeze that could hide its exception. The
+                                // matching Freeze(false) sits in the finally block, so the form is
+                                // unfrozen even if the reload throws.
+                                form.Freeze(true);
                                 try
                                 {
-                                    // The matching Freeze(false) sits in the finally block, so the
-                                    // form is unfrozen even if the reload throws.
-                                    form.Freeze(true);
-
                                     // Only the CFL_MICodes list writes to the data sources; any
                                     // other choose-from-list on this form skips this block and
                                     // still reaches the reload below.
@@ -65,12 +70,21 @@
                                         if (!string.IsNullOrEmpty(miCode))
                                         {
                                             var miName = dtVal.GetValue("U_Description", 0).ToString();
-                                            var dataSources = form.DataSources;
-                                            var userDS = dataSources.UserDataSources;
-                                            var miCodeDS = userDS.Item("MiCode");
-                                            var miNameDS = userDS.Item("MiName");
+                                            DataSource dataSources = null;
+                                            SAPbouiCOM.UserDataSources userDS = null;
+                                            SAPbouiCOM.UserDataSource miCodeDS = null;
+                                            SAPbouiCOM.UserDataSource miNameDS = null;
                                             try
                                             {
+                                                // A lookup that throws here still reaches the
+                                                // finally block, which frees the objects obtained
+                                                // before it. Both items are looked up before the
+                                                // first write, so a missing one changes nothing.
+                                                dataSources = form.DataSources;
+                                                userDS = dataSources.UserDataSources;
+                                                miCodeDS = userDS.Item("MiCode");
+                                                miNameDS = userDS.Item("MiName");
+
                                                 miCodeDS.ValueEx = miCode;
                                                 miNameDS.ValueEx = miName;
                                             }
@@ -78,8 +92,12 @@
                                             {
                                                 // Objects are released in the reverse order they
                                                 // were obtained: the two data source items first,
-                                                // then their collections.
-                                                Memory.ReleaseComObject(new object[] { miNameDS, miCodeDS, userDS, dataSources });
+                                                // then their collections. Any that were not
+                                                // reached are still null.
+                                                Memory.ReleaseComObject(miNameDS);
+                                                Memory.ReleaseComObject(miCodeDS);
+                                                Memory.ReleaseComObject(userDS);
+                                                Memory.ReleaseComObject(dataSources);
                                             }
                                         }
                                     }
@@ -103,8 +121,9 @@
                 }
                 finally
                 {
-                    // These release calls run on every path, including find mode and a null
-                    // selection table.
+                    // These release calls run on every path, including find mode, a null
+                    // selection table, and a failure to obtain the event or its selection. In
+                    // that last case the objects that were not reached are still null.
                     Memory.ReleaseComObject(dtVal);
                     Memory.ReleaseComObject(cflEvent);
                     Memory.ReleaseComObject(form);
@@ -130,11 +149,17 @@
                 {
                     if (itemEvent.ItemUID == "MiCodeLnk")
                     {
-                        var dataSources = form.DataSources;
-                        var userDS = dataSources.UserDataSources;
-                        var miCodeDS = userDS.Item("MiCode");
+                        DataSource dataSources = null;
+                        SAPbouiCOM.UserDataSources userDS = null;
+                        SAPbouiCOM.UserDataSource miCodeDS = null;
                         try
                         {
+                            // Obtained inside the try block, so a failed lookup still frees the
+                            // collections obtained before it.
+                            dataSources = form.DataSources;
+                            userDS = dataSources.UserDataSources;
+                            miCodeDS = userDS.Item("MiCode");
+
                             if (!string.IsNullOrEmpty(miCodeDS.ValueEx))
                             {
                                 FormOpener.OpenMasterDataForm("DORBEFEN_MainItem",
@@ -144,7 +169,11 @@
                         }
                         finally
                         {
-                            Memory.ReleaseComObject(new object[] { miCodeDS, userDS, dataSources });
+                            // Released one by one, because any object that was not reached is
+                            // still null.
+                            Memory.ReleaseComObject(miCodeDS);
+                            Memory.ReleaseComObject(userDS);
+                            Memory.ReleaseComObject(dataSources);
                         }
                     }
                 }
@@ -178,11 +207,17 @@
                             // Matrix rows are 1-based and DataTable rows are 0-based, so a link on
                             // matrix row 3 reads row 2 of PMSchRepDt.
                             int rowIndex = itemEvent.Row - 1;
-                            DataSource dataSource = form.DataSources;
-                            var dataTables = dataSource.DataTables;
-                            DataTable pmSchedulesDT = dataTables.Item("PMSchRepDt");
+                            DataSource dataSource = null;
+                            SAPbouiCOM.DataTables dataTables = null;
+                            DataTable pmSchedulesDT = null;
                             try
                             {
+                                // Obtained inside the try block, so a failed lookup of the report
+                                // table still frees the collections obtained before it.
+                                dataSource = form.DataSources;
+                                dataTables = dataSource.DataTables;
+                                pmSchedulesDT = dataTables.Item("PMSchRepDt");
+
                                 var pmSchedule = pmSchedulesDT.GetValue(columnID, rowIndex).ToString();
 
                                 if (!string.IsNullOrEmpty(pmSchedule))
